Reading the whole priority queue while other threads use it gives unreliable results. Enumerating it, or calling ToArray, can return items that were never in the queue together. CopyTo can accept the destination array as large enough and then run past its end because a producer added an item in the meantime.

Each of these reads should reflect the queue's contents at one single moment, which for an enumeration is when it starts. Both forms of CopyTo should either fit completely or fail with the existing "destination array is not large enough" error before writing anything. Item order must stay as it is.

The enumerator takes `_queuesSync` only long enough to copy the list of priority and queue pairs. The queues in that list are the live ones, and their contents are read later, after the lock is released, one queue at a time as the caller advances. So the set of priorities is fixed at the start, but the items are not, and a slow consumer of the enumeration widens the gap. `ToArray` goes through the same enumerator and inherits the problem.

Take a queue holding "a" with priority 2 and "b" with priority 1, where priority 2 comes first. A reader starts enumerating and receives "a". Another thread then dequeues "a" and enqueues "c" with priority 1. When the reader continues, the present code opens the priority 1 queue only now and yields "b" and "c". The reader has seen "a", "b" and "c", although "a" and "c" were never present together. With the items copied up front, the same sequence yields "a" and "b", which is what the queue held when the enumeration began.

Both `CopyTo` forms add a second gap. They compare the room in the array with `Count` and then run the enumerator, and nothing ties the two together. With the same two items, an array of length 2 and index 0, the test `2 - 0 < 2` is false and copying starts. If a producer adds an item before its queue is read, the loop has three items to place and the third write goes to index 2. That throws an index error instead of the ArgumentException meant for this case, and the array is already partly filled. With a single snapshot there are two outcomes: it has two items and they fit, or it has three and the existing ArgumentException is thrown before any write.

The cause is the same in all these places, so I want one private helper that copies every item into a list while holding `_queuesSync`, and I want every whole-queue read to use it. The size check then uses the `Count` of that list rather than the live `Count`, so the number tested is the number written. Fixing only `CopyTo` by holding the lock around its check and loop would leave enumeration and `ToArray` inconsistent. Holding the lock for the length of an enumeration is no option either, because the caller's code runs between items and could block producers indefinitely.

The price is that the lock is now held while all items are copied, not just the pairs, and that an enumeration abandoned early still pays for a full copy. For a long queue, that delays other threads for the duration of the copy. The work inside the lock is only appending to a list sized from `_count`, and no caller code runs there, so I accept the cost in return for a correct answer.

Order does not change. The helper walks the dictionary and then each queue in the same nesting as the present enumerator. I keep `GetEnumerator` as an iterator, so the snapshot is still taken at the first `MoveNext` and not when the enumerator object is created. One effect is visible even on a single thread: code that dequeues or enqueues inside its own loop no longer sees those changes in the remaining items. That follows directly from showing one moment.

I also keep the element-by-element loops in both `CopyTo` methods instead of handing over to the list's own copy. That way a bad index or an incompatible array type fails in the same manner as today. The comment at the top speaks only of the enumerator's snapshot, so it has to cover `CopyTo` and `ToArray` as well.

The enumeration case can be tested without threads: start enumerating "a" and "b", read "a", dequeue it, enqueue "c" with priority 1, and expect only "b" to follow. For `CopyTo`, a test should run a producer alongside repeated copies into arrays sized from `Count`, and allow only success or an ArgumentException that leaves the array untouched. The non-generic form deserves the same check, since it has its own loop.

@@ -1,9 +1,10 @@
 /*
  * Thread-safe priority queue that keeps one ConcurrentQueue per priority inside a
  * SortedDictionary, so values of equal priority leave in insertion order. Enqueue, both dequeues,
- * Clear and the enumerator's snapshot take _queuesSync, and _count is changed with Interlocked so
- * Count can be read without the lock. An AsyncBoolean tracks whether items are present, which lets
- * the async TryDequeue wait for an Enqueue before trying the synchronous dequeue.
+ * Clear and the snapshot behind enumeration, CopyTo and ToArray take _queuesSync, and _count is
+ * changed with Interlocked so Count can be read without the lock. An AsyncBoolean tracks whether
+ * items are present, which lets the async TryDequeue wait for an Enqueue before trying the
+ * synchronous dequeue.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -98,13 +99,14 @@
 
         public void CopyTo((TValue, TPriority)[] array, int index)
         {
-            // Room is checked against Count at the time of the call, and items are then copied in
-            // enumeration order.
-            if (array.Length - index < Count) throw new ArgumentException("destination array is not large enough");
-            foreach (var item in this) array[index++] = item;
+            // Room is checked against the same snapshot that is copied, so a concurrent Enqueue
+            // cannot push the copy past the end of the array.
+            var items = GetSnapshot();
+            if (array.Length - index < items.Count) throw new ArgumentException("destination array is not large enough");
+            foreach (var item in items) array[index++] = item;
         }
 
-        public (TValue, TPriority)[] ToArray() => this.As<IEnumerable<(TValue, TPriority)>>().ToArray();
+        public (TValue, TPriority)[] ToArray() => GetSnapshot().ToArray();
 
         bool IProducerConsumerCollection<(TValue value, TPriority priority)>.TryAdd((TValue value, TPriority priority) item)
         {
@@ -115,24 +117,38 @@
 
         bool IProducerConsumerCollection<(TValue value, TPriority priority)>.TryTake(out (TValue value, TPriority priority) item) => TryDequeue(out item);
 
+        /// <summary>
+        /// Copies every item in the order of _queuesByPriority, and in insertion order within one
+        /// priority. The whole copy is made under _queuesSync, so the list shows the contents at
+        /// a single moment.
+        /// </summary>
+        List<(TValue value, TPriority priority)> GetSnapshot()
+        {
+            lock (_queuesSync)
+            {
+                var items = new List<(TValue value, TPriority priority)>(_count);
+                foreach (var pair in _queuesByPriority)
+                {
+                    foreach (var value in pair.Value) items.Add((value, pair.Key));
+                }
+                return items;
+            }
+        }
+
         public IEnumerator<(TValue value, TPriority priority)> GetEnumerator()
         {
-            List<(TPriority, ConcurrentQueue<TValue>)> queuesSnapshot;
-            // Only the list of priority and queue pairs is copied under the lock. The contents of
-            // each queue are read after the lock is released.
-            lock (_queuesSync) queuesSnapshot = _queuesByPriority.Select(pair => (pair.Key, pair.Value)).ToList();
-            foreach(var (priority, queue) in queuesSnapshot)
-            {
-                foreach (var value in queue) yield return (value, priority);
-            }
+            // The snapshot is taken at the first MoveNext. The lock is not held while the caller
+            // handles the items.
+            foreach (var item in GetSnapshot()) yield return item;
         }
 
         global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
         void global::System.Collections.ICollection.CopyTo(Array array, int index)
         {
-            if (array.Length - index < Count) throw new ArgumentException("destination array is not large enough");
-            foreach (var item in this) array.SetValue(item, index++);
+            var items = GetSnapshot();
+            if (array.Length - index < items.Count) throw new ArgumentException("destination array is not large enough");
+            foreach (var item in items) array.SetValue(item, index++);
         }
 
         bool global::System.Collections.ICollection.IsSynchronized => false;
